The MAC address check behind the wake command is far too lenient. It throws away every character that isn't a hex digit and only counts what remains. As a result, a mistyped address such as "AA:B:CC:DD:EE:FFF" or "AA:BB:CC:DD:EE:FF:GG" is accepted, and the magic packet goes out for a different or unintended machine. Broadcast and multicast addresses, and the all-zero address, are also accepted, even though no single PC can answer to them.

Only well-formed addresses that name one network card should be accepted. Everything else should fail with the existing invalid-MAC error.

Today `BuildMagicPacket` turns the MAC text into bytes in one step. It filters the string with `Uri.IsHexDigit`, checks that exactly 12 characters survive, and cuts them into six pairs. The comment says this is meant to let both colon and hyphen notation through. The filter does more than that, though. It drops every non-hex character anywhere in the string, so the only thing really checked is how many hex digits there are. Where the separators sit, whether they match each other, and whether junk characters appear are never looked at.

Two examples show the effect. "AA:B:CC:DD:EE:FFF" reduces to "AABCCDDEEFFF", so the packet carries AA BC CD DE EF FF. That is a plausible-looking address that belongs to nobody the user meant. "AA:BB:CC:DD:EE:FF:GG" loses its trailing G characters and passes as AA:BB:CC:DD:EE:FF. The input was clearly malformed, yet the packet is sent and the command reports success.

The second weakness is about meaning rather than syntax. A magic packet wakes the card whose unicast address is repeated in it. An address whose first byte has its low bit set is a group address. FF:FF:FF:FF:FF:FF is one of these, and so is anything like 01:00:5E:00:00:01. The all-zero address is not a card's address either. Sending any of these cannot wake a specific PC, so they should be refused rather than silently "sent".

I want to keep `BuildMagicPacket` public, static and with the same signature. It should still throw `ArgumentException` for bad input. The caller in this class probably already maps that exception to its "MAC 주소가 올바르지 않습니다" message, so stricter validation needs no change outside the parsing. The 6 × 0xFF prefix and the 16 repetitions stay exactly as they are.

I'll move the parsing into a private helper that returns the six bytes, and leave the packet-building loop untouched. I considered keeping the filter and just tightening the length test, but that approach can never tell a misplaced separator from a correct one. The structure of the text has to be checked before anything is removed.

The helper first trims surrounding whitespace. It then accepts exactly the forms the old code reasonably supported:
- twelve bare digits;
- six pairs joined by one separator, either ':' or '-', at positions 2, 5, 8, 11 and 14 of a 17-character string;
- the dotted form "AABB.CCDD.EEFF", 14 characters with dots at 4 and 9.

For the paired form, the separator found at position 2 must appear at every other separator position, so a mix like "AA:BB-CC:DD:EE:FF" is rejected. After the separator characters are removed, the result must be exactly 12 characters, all hex. That second check catches a separator sitting in a digit position, because the string ends up shorter, and it catches any stray non-hex character, which is now refused instead of skipped.

After the bytes are converted, the helper rejects a first byte with bit 0x01 set, and the case where all six bytes are zero. The exception message for this case says the address does not identify a single card. The `ArgumentException` type is unchanged, so callers behave the same.

A null `mac` used to throw `ArgumentNullException` from the LINQ call. I keep that by calling `ArgumentNullException.ThrowIfNull` first, rather than letting `Trim` raise a `NullReferenceException`.

The edge cases are worth spelling out:
- Lower-case digits still pass, because `Uri.IsHexDigit` accepts them and `Convert.ToByte` with base 16 handles them.
- Leading and trailing spaces are tolerated.
- A 12-character string containing a colon fails the hex check.
- A 17-character string whose third character is neither ':' nor '-' falls through to the rejection branch.

Some inputs that used to work will now fail, for example space-separated pairs. The task asks for that narrowing, and every common notation still works.

Tests should pin down the following:
- "AA:BB:CC:DD:EE:FF", "aa-bb-cc-dd-ee-ff", "AABBCCDDEEFF" and "AABB.CCDD.EEFF" all build the same 102-byte packet as before.
- "AA:B:CC:DD:EE:FFF", "AA:BB-CC:DD:EE:FF", "AA:BB:CC:DD:EE:FF:GG", "FF:FF:FF:FF:FF:FF", "01:00:5E:00:00:01" and "00:00:00:00:00:00" all throw `ArgumentException`.
- A null argument throws `ArgumentNullException`.

@@ -60,13 +60,7 @@
 
     public static byte[] BuildMagicPacket(string mac)
     {
-        // Every non-hex character is dropped, so "AA:BB:CC:DD:EE:FF" and "AA-BB-CC-DD-EE-FF" both
-        // reduce to 12 digits.
-        var clean = new string(mac.Where(Uri.IsHexDigit).ToArray());
-        if (clean.Length != 12) throw new ArgumentException("Invalid MAC address", nameof(mac));
-        var bytes = new byte[6];
-        for (var index = 0; index < bytes.Length; index++)
-            bytes[index] = Convert.ToByte(clean.Substring(index * 2, 2), 16);
+        var bytes = ParseMac(mac);
         // 6 bytes of 0xFF, then the 6-byte MAC repeated 16 times, for 6 + 96 = 102 bytes.
         var packet = new byte[6 + 16 * 6];
         Array.Fill(packet, (byte)0xff, 0, 6);
@@ -75,6 +69,45 @@
         return packet;
     }
 
+    private static byte[] ParseMac(string mac)
+    {
+        ArgumentNullException.ThrowIfNull(mac);
+        // Accepted forms: "AABBCCDDEEFF", "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" and
+        // "AABB.CCDD.EEFF". Separators must sit between whole groups and be used consistently,
+        // so a misplaced or stray character is rejected instead of being skipped.
+        var text = mac.Trim();
+        string digits;
+        if (text.Length == 12)
+        {
+            digits = text;
+        }
+        else if (text.Length == 17 && (text[2] == ':' || text[2] == '-'))
+        {
+            var separator = text[2];
+            for (var index = 5; index < text.Length; index += 3)
+                if (text[index] != separator) throw new ArgumentException("Invalid MAC address", nameof(mac));
+            digits = new string(text.Where(c => c != separator).ToArray());
+        }
+        else if (text.Length == 14 && text[4] == '.' && text[9] == '.')
+        {
+            digits = new string(text.Where(c => c != '.').ToArray());
+        }
+        else
+        {
+            throw new ArgumentException("Invalid MAC address", nameof(mac));
+        }
+        if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            throw new ArgumentException("Invalid MAC address", nameof(mac));
+        var bytes = new byte[6];
+        for (var index = 0; index < bytes.Length; index++)
+            bytes[index] = Convert.ToByte(digits.Substring(index * 2, 2), 16);
+        // The low bit of the first byte marks a group address, which covers broadcast
+        // FF:FF:FF:FF:FF:FF; no network card answers to one, nor to all zeros.
+        if ((bytes[0] & 0x01) != 0 || bytes.All(value => value == 0))
+            throw new ArgumentException("MAC address does not identify a single network card", nameof(mac));
+        return bytes;
+    }
+
     private sealed record WakeTarget(string Mac);
 
     private static CommandResult Fail(string message) => new(false, message);
